Time-off and shift-trade ranges are shown in a way that loses information. A time-off request covering several days shows only its first date, whether it is all day ("Mon 1/6/25 All Day") or timed ("Mon 1/6/25 9:00AM - 1:00PM" even when it ends the next day). A trade shift that ends on a later date shows no end date either. All-day detection also only works when the device formats times like "12:00 AM", so on a 24-hour clock all-day requests appear as plain time ranges. Ranges should show their full date span, and all-day detection should not depend on culture.

Today DisplayTimeRequestOff parses the start and end strings with Convert.ToDateTime and decides between two outputs. If the short time text of the start is "12:00 AM" and of the end is "11:59 PM", or "4:00 AM" and "3:59 AM", it returns the start date with " All Day". Otherwise it returns the start with weekday, date and time, a dash, and then only the end time. The dates of the two values play no part in either choice. DisplayTime for shift trades always prints the start weekday, date and time, then only the end time.

There are two separate flaws in that. The first is that the end date is never shown. A request from midnight on Monday to 11:59 PM on Wednesday reads the same as one for Monday alone, and a timed request from 9:00 AM one day to 1:00 PM the next reads as a four-hour slot. The same happens with an overnight trade shift. The second is that the all-day test compares ToShortTimeString output against fixed English 12-hour strings. ToShortTimeString follows the current culture, so on a device with a 24-hour clock the start comes out as something like "00:00". The test never matches there, and every all-day request falls into the timed branch.

I want one approach that fixes both, because both come from the same weakness: the getter looks at formatted text instead of the DateTime values it already holds. I will compare the time of day directly. To match the old test, which ignored seconds because the short time text has none, I trim each TimeOfDay to hours and minutes before comparing it to four TimeSpan constants. Those constants are midnight and 23:59 for the first span, and 4:00 and 3:59 for the second. In an en-US culture this gives exactly the old answer for every input, since "12:00 AM" as short time text means hour 0, minute 0, and so on for the others. In other cultures it now gives the intended answer.

I also considered keeping the string test and adding culture-specific variants, or formatting the short time with an invariant culture before comparing. Both keep the detour through text and still ignore the dates. The span length has to come from the dates anyway, so working on DateTime values throughout is simpler.

To count the days, I use a helper, CountAllDays. It returns 0 when the pair does not form an all-day span, and otherwise the number of days covered. For the midnight span the end falls on the last covered day, so the count is the date difference plus one. For the 4:00 AM span the end falls early on the day after the last covered day, so the count is just the date difference. In both cases I clamp the count to at least 1. The old test ignored dates completely, so a reversed or same-date pair that matched the times still printed "All Day" for the start date, and I keep that. The getter then prints a single day when the count is 1, and the first and last dates joined by " - " when it is larger. The last day is computed as the start date plus count minus one. That stays within the range of the dates already parsed, so it cannot overflow.

For a timed request, I compare outEnd.Date with outStart.Date. Only when the end date is strictly later does the end part gain its own weekday and date, in the same "ddd M/d/yy" pattern as the start. An end on the same date, or a nonsensical end before the start, still prints just the end time, as it does today. I deliberately use strictly later and not simply different, so bad data does not start showing odd backwards ranges.

Here is an example for en-US with start "1/6/2025 12:00:00 AM" and end "1/8/2025 11:59:00 PM". Today the times match, so the getter returns "Mon 1/6/25 All Day". With the new lines the times match, the date difference is 2, the count is 3, and the getter returns "Mon 1/6/25 - Wed 1/8/25 All Day". For start "1/6/2025 4:00 AM" and end "1/7/2025 3:59 AM", today gives "Mon 1/6/25 All Day". The new count is 1, so the result is the same, which matters because this is the normal shape of a single-day request for the early span.

A timed example is start "1/6/2025 9:00 AM" and end "1/7/2025 1:00 PM". The present lines give "Mon 1/6/25 9:00AM - 1:00PM". The new lines see the later end date and give "Mon 1/6/25 9:00AM - Tue 1/7/25 1:00PM". If the end were "1/6/2025 1:00 PM", both versions give "Mon 1/6/25 9:00AM - 1:00PM".

The null case needs checking because of the existing comment. A null string yields DateTime.MinValue for both values. Both times are then 00:00, which does not match 23:59 or 3:59, so CountAllDays returns 0. The dates are equal, so the timed branch prints only the end time, exactly as today. Unparseable text still throws from Convert.ToDateTime on every read. I leave that alone because it is not what this change is about, and the comment describing it stays true.

For trades I apply only the end-date part. There is no all-day concept for shifts, and the comment above DisplayTime says so, which stays accurate. When the end date is later, the end part becomes "ddd M/d h:mmtt", matching the start pattern without a year. An overnight shift from 10:00 PM Friday to 6:00 AM Saturday then reads "Fri 3/1 10:00PM - Sat 3/2 6:00AM" instead of hiding the day change. I extend the comment there to say this.

The class header comment says the display getters format a range. I add that a time-off request over several days shows its first and last dates, and that a range ending on a later date names that date. The comment inside DisplayTimeRequestOff says matching is on the short time text, so dates and seconds are ignored. That becomes false, so I rewrite it to say matching is on hour and minute and that the dates decide the day count.

The helpers and constants are private and static, so nothing public changes. The list view probably binds to DisplayTimeRequestOff and DisplayTime by name, and those names, types and getter-only shape stay the same. Callers that build lists of these models and switch on Type are unaffected. The output text changes only where the task asks: multi-day all-day requests, timed requests or trade shifts that end on a later date, and all-day requests in cultures whose short time text is not "12:00 AM" or "11:59 PM".

Tests should pin down the following cases under en-US. A single-day midnight span and a single-day 4:00 AM span keep the "All Day" text. A three-day midnight span prints both dates. A 4:00 AM span ending two days later counts two days. A span with seconds set, such as 23:59:59, still counts as all day. A reversed midnight pair still prints "All Day" for the start. A timed same-day request is unchanged, and a timed next-day request shows the end date. Null strings give the MinValue output unchanged. One test should run the all-day check under a 24-hour culture and assert that the getter takes the all-day branch. DisplayTime needs one same-day case and one overnight case.

@@ -2,7 +2,9 @@
  * Holds one activity row, with fields for time-off requests and for shift trades, and builds
  * display text from its string fields. The request-time setters pass incoming text through
  * Utility.ConvertTimeZone and store the result, and their getters put "Requested: " in front. The
- * display getters parse the start and end strings into times and format a range.
+ * display getters parse the start and end strings into times and format a range. A time-off
+ * request that covers several days shows its first and last dates, and a range that ends on a
+ * later date names that date instead of showing only its end time.
  */
 using Newtonsoft.Json;
 using DalviTec.Helpers;
@@ -65,16 +67,25 @@
                 DateTime outEnd = Convert.ToDateTime(EndTimeRequestOff);
 
                 // Two spans count as all day: midnight to 11:59 PM, and 4:00 AM to 3:59 AM.
-                // Matching is on the short time text, so dates and seconds are ignored.
-                if ((outStart.ToShortTimeString() == "12:00 AM" && outEnd.ToShortTimeString() == "11:59 PM") ||
-                    (outStart.ToShortTimeString() == "4:00 AM" && outEnd.ToShortTimeString() == "3:59 AM"))
+                // Matching is on the hour and minute, so seconds and the culture's time format
+                // do not matter. The dates decide how many days the request covers.
+                int allDayCount = CountAllDays(outStart, outEnd);
+                if (allDayCount > 1)
+                {
+                    DateTime lastDay = outStart.Date.AddDays(allDayCount - 1);
+                    return outStart.ToString("ddd M/d/yy") + " - " + lastDay.ToString("ddd M/d/yy") + " All Day";
+                }
+                if (allDayCount == 1)
                 {
                     return outStart.ToString("ddd M/d/yy") + " All Day";
                 }
-                else
-                {
-                    return outStart.ToString("ddd M/d/yy h:mmtt - ") + outEnd.ToString("h:mmtt");
-                }
+
+                if (outEnd.Date > outStart.Date)
+                {
+                    // A timed request that ends on a later date names both dates.
+                    return outStart.ToString("ddd M/d/yy h:mmtt - ") + outEnd.ToString("ddd M/d/yy h:mmtt");
+                }
+                return outStart.ToString("ddd M/d/yy h:mmtt - ") + outEnd.ToString("h:mmtt");
             }
         }
 
@@ -97,10 +108,13 @@
             get
             {
                 // There is no all-day case here; every trade shows as a weekday, a date and a time
-                // range.
+                // range. A shift that ends on a later date, such as an overnight shift, names the
+                // end date as well.
                 DateTime outStart = Convert.ToDateTime(StartTimeShiftTrade);
                 DateTime outEnd = Convert.ToDateTime(EndTimeShiftTrade);
 
+                if (outEnd.Date > outStart.Date)
+                    return outStart.ToString("ddd M/d h:mmtt - ") + outEnd.ToString("ddd M/d h:mmtt");
                 return outStart.ToString("ddd M/d h:mmtt - ") + outEnd.ToString("h:mmtt");
             }
         }
@@ -159,5 +173,40 @@
             }
         }
         public string MsgBody { get; set; }
+
+        // The two spans a time-off request must cover, by hour and minute, to count as all day.
+        static readonly TimeSpan MidnightAllDayStart = new TimeSpan(0, 0, 0);
+        static readonly TimeSpan MidnightAllDayEnd = new TimeSpan(23, 59, 0);
+        static readonly TimeSpan EarlyAllDayStart = new TimeSpan(4, 0, 0);
+        static readonly TimeSpan EarlyAllDayEnd = new TimeSpan(3, 59, 0);
+
+        /// <summary>
+        /// Returns how many days an all-day request covers, or 0 when the times do not form one of
+        /// the all-day spans. A span whose end falls on or before its start date still counts as
+        /// one day.
+        /// </summary>
+        static int CountAllDays(DateTime start, DateTime end)
+        {
+            TimeSpan startTime = TrimToMinute(start.TimeOfDay);
+            TimeSpan endTime = TrimToMinute(end.TimeOfDay);
+            int dateSpan = (end.Date - start.Date).Days;
+
+            if (startTime == MidnightAllDayStart && endTime == MidnightAllDayEnd)
+            {
+                // Midnight to 11:59 PM ends on the last day it covers.
+                return Math.Max(1, dateSpan + 1);
+            }
+            if (startTime == EarlyAllDayStart && endTime == EarlyAllDayEnd)
+            {
+                // 4:00 AM to 3:59 AM ends early on the day after the last day it covers.
+                return Math.Max(1, dateSpan);
+            }
+            return 0;
+        }
+
+        static TimeSpan TrimToMinute(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
     }
 }
